A key wrap strategy factory cannot be told which attributes unwrapped keys should get. Unless the caller passes a KeyUnwrapSpec holding a key template, the strategy uses its blank one, so code that only supplies an ordinary cipher spec, or no parameters, has no say. Let whoever builds the factory supply a fallback key template, used whenever the call brings none. A template in the caller's KeyUnwrapSpec must still win outright, without merging. Factories built as today must behave as before. With a fallback set, a call without parameters may consult the params translator with a null spec and report its failure.

The factory already fixes two things at construction, the mechanism and the params translator, and everything else comes from the individual call. The key template belongs to that second group. It reaches DefaultKeyWrapStrategy only through extractTemplate, and that method returns something other than null only when the spec is a KeyUnwrapSpec. Every other spec gives null, which the strategy replaces with its blank template.

That is awkward for whoever sets up the factory. The attributes an unwrapped key should carry are often a matter of policy for a token or a provider, known when the factory is built. The code that makes the call may know nothing about PKCS#11 templates and may only have an ordinary AlgorithmParameterSpec, or nothing at all. Today such a policy can only be applied by wrapping each spec in a KeyUnwrapSpec at each call, which puts the burden in the wrong place.

So the fallback template belongs next to mechanism and paramsTranslator, as a third readonly field set by a constructor. I add a three-argument constructor and let the two existing ones chain to it with a null template. The one-argument form still creates a NullParamsTranslator. The RSA_PKCS and RSA_X_509 cipher classes construct the factory with only a mechanism, so they keep compiling and end up with no fallback.

A setter would be an alternative, but the two fields around it are readonly and a factory may well be shared between cipher instances. Changing the template after construction would make two identical calls give different strategies depending on timing. A constructor argument avoids that question altogether. I also considered a second two-argument constructor taking mechanism and template, but any call that passes a literal null as second argument would then become ambiguous, and the saving is small.

The precedence rule is the main decision. A template in the caller's KeyUnwrapSpec is the more specific statement, so it wins whole. Merging the two maps attribute by attribute sounds attractive, but it raises the question of how a caller would switch off a single fallback attribute, and PKCS#11 tokens can reject combinations nobody asked for explicitly. Whole replacement is easy to predict, and it leaves callers who already pass a template with exactly the template they pass today.

That leaves a KeyUnwrapSpec whose getKeyTemplate returns null. I treat it like a plain spec: the caller brought no template, so the fallback applies. An empty but non-null map is different. It is an explicit choice, so it goes through unchanged and gives a caller a way to opt out of the fallback for one call. The test is therefore only for null, and I do not inspect the contents of the map.

Take a factory for RSA_PKCS with a fallback template T and a plain spec S. Under the present lines there is no way to give T to the factory, extractTemplate(S) returns null, and the strategy uses its blank template. Under the new lines extractTemplate(S) finds no KeyUnwrapSpec, its local stays null, and it returns T. The fifth argument, the translated bytes of S, is computed just as before, because extractSpec and translateSpec are not involved in the choice.

Now take a KeyUnwrapSpec holding its own template U. The present code returns U, and the new code also returns U, whether or not T is set. If the same spec holds null instead, the present code returns null and the new code returns T. With no T configured, the last case still returns null, because the fallback field itself is null. The old result is thus the special case of an unset field, and extractTemplate needs no separate branch for it.

The overload without parameters needs more care, because it never calls extractTemplate. It uses the three-argument DefaultKeyWrapStrategy constructor, which takes no template. When there is no fallback I leave that call exactly as it is, so nothing shifts for existing factories. When there is one, the five-argument constructor is the only form used here that accepts a template, and it also wants parameter bytes.

For those bytes I ask the translator to convert a null spec instead of passing a null array directly. The spec overload already hands a null spec to the translator when a caller passes one, so a call without parameters and a call with a null spec agree once a fallback is set. The cost is that a translator which insists on a spec may refuse, and that refusal then surfaces as a KeyWrapStrategyFactoryException, which the method already declares. NullParamsTranslator probably accepts null, but this still has to be checked.

The AlgorithmParameters overload needs no new logic. It converts its argument to a spec and delegates to the spec overload, so the fallback reaches it by the same route as the KeyUnwrapSpec handling. I only extend its comment to say so. The comment in the spec overload does have to change, since it says the template is null for a plain spec, and that is no longer always true. The summary on extractTemplate has the same problem.

One point about sharing: the factory keeps the reference it is given and hands the same map to each strategy. If someone alters the map later, strategies created earlier may see the change. I do not copy it, because getKeyTemplate results are passed on in the same way, without a copy, and the strategy probably only reads the map. The constructor comment says that the map is not copied, so the caller knows to leave it alone. TemplateAttributeMap also appears in a public constructor signature now, so it has to be a public type, which it probably is.

A test should pin the precedence down with a recording translator and distinguishable maps. With T set, it should check that a plain spec, a null spec, AlgorithmParameters that convert to a plain spec and a KeyUnwrapSpec without a template all lead to T, and that a KeyUnwrapSpec with U or with an empty map leads to that map. For the call without parameters it should check that T arrives and that the translator sees a null spec, and that a ParamsTranslatorException comes out as KeyWrapStrategyFactoryException. Finally, with the two older constructors, the call without parameters must not touch the translator at all.

@@ -14,6 +14,8 @@
     /// converted to a spec through the ParamsTranslator and then follow the spec path. A
     /// KeyUnwrapSpec is split into its key template and inner cipher spec, and the cipher spec is
     /// translated to bytes. Translator failures surface as KeyWrapStrategyFactoryException.
+    /// A factory may also be given a default key template, which is used for every call that does
+    /// not bring a key template of its own.
     /// </summary>
     [global::com.ms.vjsharp.cor.JavaInterfaces("1;br/com/prinodor/pkcs/pkcs11/provider/KeyWrapStrategyFactory;")]
     public class DefaultKeyWrapStrategyFactory : KeyWrapStrategyFactory
@@ -25,29 +27,52 @@
         /// </summary>
         private readonly ParamsTranslator paramsTranslator;
         private readonly MechanismType mechanism;
+        /// <summary>
+        /// Key template for calls that bring none; null leaves the choice to
+        /// DefaultKeyWrapStrategy, which then uses its blank template.
+        /// </summary>
+        private readonly TemplateAttributeMap defaultKeyTemplate;
 
+        /// <summary>
+        /// Without a default key template, only a KeyUnwrapSpec can supply one.
+        /// </summary>
         public DefaultKeyWrapStrategyFactory(MechanismType mechanism, ParamsTranslator paramsTranslator)
+            : this(mechanism, paramsTranslator, (TemplateAttributeMap)null)
+        {
+        }
+
+        /// <summary>
+        /// Without an explicit translator, a NullParamsTranslator handles both conversions. There
+        /// is no default key template either.
+        /// </summary>
+        public DefaultKeyWrapStrategyFactory(MechanismType mechanism)
+            : this(mechanism, (ParamsTranslator)new NullParamsTranslator(), (TemplateAttributeMap)null)
+        {
+        }
+
+        /// <summary>
+        /// The default key template applies to every call without a key template. A template held
+        /// by a KeyUnwrapSpec replaces it as a whole; the two are never merged. The map is not
+        /// copied, so it should not be changed after it has been passed in. It may be null, which
+        /// means that there is no default.
+        /// </summary>
+        public DefaultKeyWrapStrategyFactory(MechanismType mechanism, ParamsTranslator paramsTranslator, TemplateAttributeMap defaultKeyTemplate)
             : base()
         {
             this.mechanism = mechanism;
             this.paramsTranslator = paramsTranslator;
-        }
-
-        /// <summary>
-        /// Without an explicit translator, a NullParamsTranslator handles both conversions.
-        /// </summary>
-        public DefaultKeyWrapStrategyFactory(MechanismType mechanism)
-            : base()
-        {
-            this.mechanism = mechanism;
-            this.paramsTranslator = (ParamsTranslator)new NullParamsTranslator();
+            this.defaultKeyTemplate = defaultKeyTemplate;
         }
 
         [global::com.ms.vjsharp.cor.JavaThrownExceptions("1;br/com/prinodor/pkcs/pkcs11/provider/KeyWrapStrategyFactoryException;")]
         public virtual KeyWrapStrategy createKeyWrapStrategy(TokenContext context, Handle key)
         {
             cat.info((object)"createKeyWrap(TokenContext,Handle)");
-            return new DefaultKeyWrapStrategy(context, mechanism, key);
+            if ((object)defaultKeyTemplate == null)
+                return new DefaultKeyWrapStrategy(context, mechanism, key);
+            // The strategy takes a template only together with parameter bytes. They come from the
+            // translator, as they do when the spec overload is called with a null spec.
+            return new DefaultKeyWrapStrategy(context, mechanism, key, defaultKeyTemplate, translateSpec(context, null));
         }
 
         [global::com.ms.vjsharp.cor.JavaThrownExceptions("1;br/com/prinodor/pkcs/pkcs11/provider/KeyWrapStrategyFactoryException;")]
@@ -57,8 +82,9 @@
             cat.info((object)new java.lang.StringBuffer().append(new java.lang.StringBuffer().append("createKeyWrap(TokenContext,Handle,spec:").append((object)@params).ToString()).append(")").ToString());
             // Arguments are evaluated left to right: first the template is taken from the spec,
             // then the inner cipher spec is extracted and translated. For a plain spec the
-            // template is null, so the strategy falls back to its default, and the spec itself is
-            // translated.
+            // template is the default key template of this factory, and the spec itself is
+            // translated. If the factory has no default either, the template is null and the
+            // strategy falls back to its own.
             return new DefaultKeyWrapStrategy(context, mechanism, key, self.extractTemplate(@params), self.translateSpec(context, self.extractSpec(@params)));
         }
 
@@ -68,20 +94,24 @@
             DefaultKeyWrapStrategyFactory self = this;
             cat.info((object)new java.lang.StringBuffer().append(new java.lang.StringBuffer().append("createKeyWrap(TokenContext,Handle,parmas:").append((object)@params).ToString()).append(")").ToString());
             // Converting first and then delegating to the spec overload means both paths share the
-            // KeyUnwrapSpec handling.
+            // KeyUnwrapSpec handling and the default key template.
             return createKeyWrapStrategy(context, key, self.paramsToSpec(@params));
         }
 
         /// <summary>
-        /// A null spec, or any spec other than KeyUnwrapSpec, yields null, which
-        /// DefaultKeyWrapStrategy replaces with its blank template.
+        /// The template of a KeyUnwrapSpec comes first, even if it is empty. A KeyUnwrapSpec
+        /// without a template, any other spec, and null yield the default key template. That may
+        /// be null as well, which DefaultKeyWrapStrategy replaces with its blank template.
         /// </summary>
         private TemplateAttributeMap extractTemplate(java.security.spec.AlgorithmParameterSpec spec)
         {
+            TemplateAttributeMap keyTemplate = null;
             if ((object)spec is KeyUnwrapSpec)
-                return ((KeyUnwrapSpec)(object)spec).getKeyTemplate();
+                keyTemplate = ((KeyUnwrapSpec)(object)spec).getKeyTemplate();
+            if ((object)keyTemplate != null)
+                return keyTemplate;
             else
-                return null;
+                return defaultKeyTemplate;
         }
 
         /// <summary>
